In AlertScreenData, a field's string and its ready flag are held separately and tied together only by a shared index. The slot count is worked out in two places, and the bounds check has to consider both halves. Nothing keeps the halves in step when someone changes this class. Please make each field's value and readiness a single thing with one size and one way to change it. Public methods, RPC names and results must stay as they are, including old strings staying readable after Reset. Calls that only touch local values no longer need Awake to have run first.

The class keeps two arrays, field for the strings and ready for the flags, and one logical slot is whatever sits at the same index in both. Nothing in the types says so. The pairing exists only because every method that touches one array remembers the other, and I want the code to state it instead.

The cost shows in several spots. Awake and Reset each compute numFields from Enum.GetNames, so the size is decided twice. Reset replaces the ready array with a fresh one while field stays the old object, so the two arrays have different lifetimes. The RPC handler then checks the index against field.Length and against ready.Length, although both come from the same enum and are always equal once Awake has run.

None of this gives a wrong answer today. The weakness is that a later change can easily break it: someone who stores a string without setting the flag, or who resizes one array only, gets a slot that looks empty or a check that half works. This class exists to say whether all the alert screen values have arrived, so the link between value and flag is the part worth protecting.

My approach is a small private struct, FieldSlot, which holds Value and IsReady with private setters. Store writes the string and raises the flag in one step, and ClearReady lowers the flag without touching the string. Those are the only two transitions the class needs, and giving them names means the outer code cannot perform half of one.

I considered keeping both arrays and only sharing the count through a helper. That removes the repeated Enum.GetNames line but leaves the double bounds check and the unwritten pairing, which are the larger problem. A dictionary keyed by FieldName is another option, but the handler receives an int from the network, and readiness after a reset must be tracked apart from whether a string is present, so it would still need a flag beside each value.

A struct in an array has one trap: calling a mutating method on a copy changes only the copy. Indexing an array gives the element itself, so slots[i].ClearReady() and slots[fieldName].Store( val ) act in place. A foreach variable in Reset would be a copy, which is why that loop runs over an index. I put a comment on the struct to say this, since it is the mistake a future maintainer is most likely to make. A nested class would avoid the trap but would need a loop to create each element.

Where the array is created also matters. Reset is a name Unity itself calls in the editor, when a component is added to an object or reset from the inspector, and Awake has normally not run at that point. The present Reset copes because it allocates its own ready array. If I left allocation in Awake and made Reset walk the slots, that editor call would hit a null array. Creating the slots in the field initializer avoids this, and the array can then be readonly.

That has one visible consequence. Before Awake, today's Ready and GetField fail on null arrays, unless Reset has already supplied the flags for Ready. With the initializer they answer false and null, and a local store works. SetField and SetShootingEnabled still depend on the NetworkView that Awake fetches, so the header comment has to be narrowed to those two. In the program, Boot.cs builds the lobby object with AlertScreenData and a NetworkView together, so Awake normally runs at construction and this difference should rarely matter.

Take an ordinary sequence. The handler receives indexes 0, 1 and 2, then index 3 with the string "shield". Today field[3] becomes "shield" and ready[3] becomes true, and the loop in Ready finds no false flag and returns true. Under the new code slots[3].Store( "shield" ) sets both parts, and Array.TrueForAll sees four raised flags and returns true. After only the first three, both versions return false.

Now call Reset. Today ready becomes four false values while field[3] still holds "shield", so GetField for that slot returns the old string and Ready returns false. With the slots, ClearReady lowers each flag and leaves Value alone, so the answers are the same. This is the behaviour I most need to preserve, because simply allocating a new slot array in Reset looks tidier but would wipe the strings.

For bad input, consider index 4 with four slots. Today the handler returns because 4 >= field.Length, and the new check returns because 4 >= slots.Length. An index of -1 is still caught by the first comparison. GetField has no such check in either version, so an out-of-range FieldName cast still throws from the array access. Dropping the second length comparison loses nothing, since there is only one length left.

For Ready I use Array.TrueForAll in place of the hand-written loop. It comes from System, which the file already imports, it stops at the first slot that fails, and it reads as the sentence in the comment above it. The handler keeps its name, its RPC attribute and its parameters, because the other peers call it by that name and a mismatch would break the exchange between them.

A test should pin four things: Ready stays false until the last of the four slots is stored, GetField still returns the earlier string after Reset while Ready is false, indexes -1 and 4 change nothing, and storing a null string still marks the slot ready, as it does now. I would also call Reset on a component whose Awake has not run and confirm that it does not throw, since that is the case the choice of initializer rests on.

@@ -3,8 +3,8 @@
  * enemy-shooting flag. SetField and SetShootingEnabled send Unity NetworkView RPCs to other peers
  * only, so the caller's own copy does not change. On the receiving peer, the RPC handler stores
  * the value and marks its slot ready. SetFieldLocal calls that handler directly, with the same
- * effect and no network traffic. Awake must run before any other call, because it sizes the arrays
- * and fetches the NetworkView.
+ * effect and no network traffic. The slots exist from construction on, but SetField and
+ * SetShootingEnabled use the NetworkView that Awake fetches, so Awake must run before those two.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,29 @@
     }
     #endregion Enums
 
+    #region Private Types
+    // One FieldName's string and its ready flag. Both change only through the methods below, so
+    // storing a value always marks it ready. This is a struct, so call Store and ClearReady on the
+    // array element itself. On a copy, such as a foreach variable, the change would be lost.
+    private struct FieldSlot
+    {
+        public string Value { get; private set; }
+        public bool IsReady { get; private set; }
+
+        public void Store( string val )
+        {
+            Value = val;
+            IsReady = true;
+        }
+
+        // Leaves Value alone, so the old string can still be read until the next Store.
+        public void ClearReady()
+        {
+            IsReady = false;
+        }
+    }
+    #endregion Private Types
+
     #region Properties
     public static EShootoutLaunchedFrom ShootoutLaunchedFromLocation = EShootoutLaunchedFrom.None;
     public bool EnemyShootingEnabled { get; set; }
@@ -40,20 +63,16 @@
 
     #region Private Fields
     private NetworkView globalNetworkView;
-    private string[] field;
-    private bool[] ready;
+    // The array size follows the enum, so adding a FieldName value adds a slot. The four values
+    // give four slots. It is created here and not in Awake, because the Unity editor can call
+    // Reset on a component that has not been through Awake.
+    private readonly FieldSlot[] slots = new FieldSlot[Enum.GetNames( typeof(FieldName) ).Length];
     #endregion Private Fields
 
     #region MonoBehaviour APIs
     // Use this for initialization
     void Awake()
     {
-        // The array size follows the enum, so adding a FieldName value adds a slot. The four
-        // values give four slots.
-        int numFields = Enum.GetNames( typeof(FieldName) ).Length;
-        field = new string[numFields];
-        ready = new bool[numFields];
-
         globalNetworkView = gameObject.GetComponent<NetworkView>();
     }
     #endregion MonoBehaviour APIs
@@ -62,10 +81,12 @@
     public void Reset()
     {
         EnemyShootingEnabled = false;
-        int numFields = Enum.GetNames( typeof(FieldName) ).Length;
-        // Only the flags are cleared. Old strings stay in field, and GetField keeps returning them
-        // until they are overwritten.
-        ready = new bool[numFields];
+        // Only the flags are cleared. Old strings stay in their slots, and GetField keeps returning
+        // them until they are overwritten.
+        for( int i = 0; i < slots.Length; i++ )
+        {
+            slots[i].ClearReady();
+        }
     }
 
     /**
@@ -75,20 +96,12 @@
     {
         // True only when every slot has been set since Awake or the last Reset. For example,
         // setting three of the four slots leaves it false.
-        foreach( bool b in ready )
-        {
-            if( !b )
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return Array.TrueForAll( slots, slot => slot.IsReady );
     }
 
     public string GetField( FieldName fieldName )
     {
-        return field[(int)fieldName];
+        return slots[(int)fieldName].Value;
     }
 
     public void SetField( FieldName fieldName, string val )
@@ -113,15 +126,14 @@
     [RPC]
     void AlertScreenDataSetFieldInternal( int fieldName, string val )
     {
-        // Indexes outside the arrays, such as a bad value from a remote peer, are dropped without
+        // Indexes outside the array, such as a bad value from a remote peer, are dropped without
         // storing anything.
-        if( fieldName < 0 || fieldName >= field.Length || fieldName >= ready.Length )
+        if( fieldName < 0 || fieldName >= slots.Length )
         {
             return;
         }
 
-        field[fieldName] = val;
-        ready[fieldName] = true;
+        slots[fieldName].Store( val );
     }
 
     [RPC]
